Buttons built on SpriteButton have a text wobble helper that nothing ever triggers, so a click gives no feedback on the label beyond the text dropping while held. Designers should be able to switch on, per button in the inspector, a short wobble of the text when a press is released on the button, and tune how strong and how long it is. Buttons that leave it off behave exactly as now.

When a press is released inside, the button puts the text back at its start position, shows the hover sprite and hands on to the base class. The class already has WibbleText, which punches the text's rotation around the forward axis with a fixed 0.5 strength over 0.125 with no delay. Nothing in the class calls it. So the only feedback a label gets is the small vertical shift while held, and there is no inspector setting to ask for more. The helper's strength and duration are also baked into literals, so even a subclass that calls it cannot tune it.

I want an opt-in public bool, off by default, plus two public floats for the wobble strength and duration. Their defaults are the current literals, 0.5 and 0.125. WibbleText then reads those fields instead of the literals, and OnInputUpInside calls it when the flag is set. I hook it to release-inside rather than to press-down because release-inside is the event that counts as a click. The comment on OnInputDragExit already treats drag-exit and drag-enter as tracking whether a release now would count, so the wobble confirms the action that actually happened. I keep WibbleText protected with the same signature, so any subclass that calls it directly gets the same motion as before unless someone changes the new fields. A bool gate fits the existing style of plain public inspector fields, like TextDepressedOffsetY. I prefer it to a subclass override because buttons held in fields by the menu overlays are plain SpriteButtons.

Example with defaults: the flag is false. A release inside resets the text position, sets the hover sprite ID and calls the base, exactly as now. Nothing rotates. With the flag true and the strength and duration left alone, the same release also punches the text's rotation by Vector3.forward * 0.5, which is (0, 0, 0.5), over 0.125 with a 0 delay. That matches what a direct WibbleText call does today. If the strength is set to 2, the punch becomes (0, 0, 2).

Edge cases. A button without a text child still works, because WibbleText already checks _text for null, so enabling the flag on a sprite-only button does nothing. PauseButton calls base.OnInputUpInside from its own OnInputDown. If someone enables the flag on a pause button, it will wobble on press, which seems a reasonable result of that subclass's design, and the default keeps it off. ToggleButton overrides OnInputUpInside and calls the base, so it picks up the option too. Rapid repeated clicks will probably just restart the punch tween, since PunchRotation is presumably a one-shot tween helper. That still needs checking if people chain many quick clicks. The wobble runs after UnPressText, so the position reset and the rotation punch do not fight.

A test should check three things. With the flag off, a release inside leaves the text rotation untouched. With it on, a punch of the configured strength and duration starts. Changing the fields alters both the release wobble and any direct WibbleText call.

@@ -19,6 +19,13 @@
 
     public float TextDepressedOffsetY = 0.0125f;
     private Vector3 textStartLocalPosition, textPressedLocalPosition;
+
+    // When set, the text gives a short rotational wobble each time a press is released inside
+    // the button. Off by default so existing buttons keep their current feel.
+    public bool WibbleTextOnRelease = false;
+    // Strength (around the forward axis) and duration of the wobble used by WibbleText.
+    public float TextWibbleStrength = 0.5f;
+    public float TextWibbleDuration = 0.125f;
 
 
     protected override void Awake()
@@ -98,6 +105,8 @@
         // than the up sprite.
         UnPressText();
         _sprite.spriteId = GetHoverSpriteID();
+        if (WibbleTextOnRelease)
+            WibbleText();
         base.OnInputUpInside(e);
     }
     internal override void OnInputHoverOver(InputVO e)
@@ -117,7 +126,7 @@
     {
         // Does nothing when the button has no text child.
         if (_text != null)
-            _text.gameObject.PunchRotation(Vector3.forward * 0.5f, 0.125f, 0f);
+            _text.gameObject.PunchRotation(Vector3.forward * TextWibbleStrength, TextWibbleDuration, 0f);
 
     }
     protected void PressText()
